The only way to find out whether an install command line is right is to run it, and that starts the installer. Add a `check` subcommand that takes the same options, shows what would be installed without revealing the password, lists missing credentials or a folder path that is really a file, and never installs anything.

Scripts must be able to trust the outcome. Today a rejected command line still exits with code 0, so failed invocations, `install` included, should exit nonzero. Ports outside 1 to 65535 should be refused, and an unusable port should no longer be reported as "not provided". The password's help text, which describes a domain, should be corrected.

The program has one subcommand, `install`, and its handler goes straight from the parsed values to `InstallerProcess.RunInstaller`. Someone preparing an unattended rollout has no step in between. If they want to know whether their options hold together, they have to let the installer loose on a machine and see what happens. For a tool whose job is to turn a command line into an installation, a rehearsal that stops short of the installer is the most useful thing missing.

The need is sharper because the credentials are let through quietly. The help text calls the user and the domain mandatory, yet their parsers return null for a missing or blank value, and the comment on the user parser says this later becomes an empty MSI property rather than a parse error. A forgotten `-u` therefore does not stop `install`. I don't want to turn that into a parse error, because a command line that omits a credential works today and somebody may depend on it. A separate `check` can report the omission without taking anything away from `install`.

A check is only worth running from a script if its exit code means something, and here there is a real hole. `Main` awaits `rootCommand.InvokeAsync(args)` and drops the integer it returns. `Main` itself is an `async Task`, so the process exits with whatever `Environment.ExitCode` holds. When parsing fails, the handler never runs, nothing sets that property, and it stays 0. The error text reaches the console, but the calling script is told that all went well.

The remedy is to keep the returned value and copy it to `Environment.ExitCode` when it is not zero. The condition matters. After a handler runs normally, `InvokeAsync` returns 0 even though the handler may have stored a failing msiexec code in `Environment.ExitCode`. Copying unconditionally would wipe that code out and make every failed installation look successful. Changing `Main` to return an int would need the same merging of two sources, so I leave its signature alone.

This does change `install` for callers: a bad command line now ends nonzero where it ended with 0. The same goes for a handler that throws, since the library's default exception handling probably turns that into a nonzero return too. Asking for help should still return 0. I think this is what any script author already assumes, but it is a visible difference and the task says so.

The port is the other weak spot. Its parser treats an omitted option and an unparsable one as a single case, so `-p abc` answers "Port is not provided", which is plainly untrue to the person who just typed it. It also accepts any integer at all. A `check` that passed such a number as fine would be misleading, so the rule has to be tightened in the parser, where both subcommands benefit from it.

Take `install -q localhost -p 70000`. Under the present lines `int.TryParse` succeeds, no `ErrorMessage` is set, and 70000 is handed to the installer. Under the new lines the parser compares it with the bounds 1 and 65535, sets "Port '70000' is not a number from 1 to 65535", and the installer is not started. With `-p abc` the message is the same apart from the quoted value. With no `-p` at all, "Port is not provided" still appears, and now it is accurate.

I use one message for everything that was given but cannot be used, instead of splitting non-numbers from out-of-range numbers. A value such as 99999999999 overflows an int, so `int.TryParse` returns false for it, and a message saying it is not a number would be wrong again. Saying it is not a number from 1 to 65535 is right for text, for overflow, for 0 and for negatives. The parser still returns 8443 alongside the error, as it does now.

For the subcommand itself I share the six option objects between `install` and `check` instead of building a second set. Both then have identical aliases, parsers and help, and an option added later goes into one array and reaches both. A `--dry-run` flag on `install` was the obvious alternative, but it would be a seventh value in a handler whose whole point is to launch the installer, and one forgotten flag would start a real installation. A distinct verb is harder to get wrong.

Now `check -q localhost -p 8443 -u svc`. Today there is no such subcommand, so this fails to parse. Afterwards it prints host, port and user, marks folder, domain and password as "(not set)", then writes "Domain is not provided" and "Password is not provided" and exits with 1. Adding a domain and a password makes it print "The options are complete" and exit with 0. The missing folder is shown but not counted as a problem, because the install handler explicitly supports a null folder.

The folder does get one test: whether the path names an existing file. `install` cannot put a directory there, and `File.Exists` answers that without touching anything. I don't complain about a directory that does not exist yet, since that is the normal state before a first installation. Nor do I probe for write permission, because that would mean creating something, and `check` must leave the machine as it found it.

The report never prints the password, only whether one was given, because the output of a check is likely to end up in a build log. Problems go to standard error, apart from the summary on standard output, so a script can capture them separately. All of them are collected before returning, so a person who forgot two options learns about both in one run.

The surrounding words have to follow. The header comment speaks of a single install subcommand and needs to describe both, together with the exit code rule. The comment above `InvokeAsync` mentions one handler. The user, domain and password parsers let null through, and a reader should learn there that `check` is what reports it. The password option's help is a copy of the domain's, and since it would now appear under two subcommands, it should describe the password.

Tests should pin the exit codes first: a missing host under `install` ends nonzero, and a failing installer code survives a zero from `InvokeAsync`. For the port, 1 and 65535 should pass while 0, 65536 and `abc` fail with the range message, and omission keeps its own text. For `check`, I would cover a complete set of options, each credential missing in turn, a folder path that is a file, and output that does not contain the password. The installer must not start in any of the `check` cases.

@@ -1,12 +1,14 @@
 /*
  * Parses the bootstrapper's command line and hands the result to InstallerProcess.RunInstaller.
- * Main defines an install subcommand with six options, each with its own parser. The handler
- * converts the parsed values into InstallProperties and stores the installer's result as the
- * process exit code. Every option is declared with isDefault: true, so its parser also runs when
- * the option is absent and then sees zero tokens. This is how a missing host or port is reported
- * as an error.
+ * Main defines an install and a check subcommand that share six options, each with its own parser.
+ * The install handler converts the parsed values into InstallProperties and stores the installer's
+ * result as the process exit code. The check handler only reports the values and what is wrong with
+ * them, and never starts the installer. Every option is declared with isDefault: true, so its parser
+ * also runs when the option is absent and then sees zero tokens. This is how a missing host or port
+ * is reported as an error. A command line that is rejected ends with a nonzero exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     class Program
     {
+        // The port numbers a server can listen on; 0 is reserved.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         static async Task Main(string[] args)
         {
             var hostOption = CreateHostOption();
@@ -29,13 +35,21 @@
             var rootCommand = new RootCommand("Datamover Api Setup Bootstrapper");
 
             var installCommand = new Command("install", "Install DataMover Api Msi");
-            installCommand.AddOption(hostOption);
-            installCommand.AddOption(portOption);
-            installCommand.AddOption(installFolderOption);
-            installCommand.AddOption(userOption);
-            installCommand.AddOption(domainOption);
-            installCommand.AddOption(passwordOption);
+            var checkCommand = new Command("check", "Check the install options without installing anything");
+
+            // Both subcommands share the option objects, so they accept and reject the same input.
+            var installOptions = new Option[]
+            {
+                hostOption, portOption, installFolderOption, userOption, domainOption, passwordOption
+            };
+            foreach (var option in installOptions)
+            {
+                installCommand.AddOption(option);
+                checkCommand.AddOption(option);
+            }
+
             rootCommand.AddCommand(installCommand);
+            rootCommand.AddCommand(checkCommand);
 
             // Execute installer
             installCommand.SetHandler(
@@ -49,9 +63,61 @@
                 },
                 hostOption, portOption, installFolderOption, userOption, domainOption, passwordOption);
 
+            // Report on the options, installer is not started
+            checkCommand.SetHandler(
+                (host, port, installFolder, user, domain, password) =>
+                {
+                    Environment.ExitCode = CheckInstallOptions(host, port, installFolder, user, domain, password);
+                },
+                hostOption, portOption, installFolderOption, userOption, domainOption, passwordOption);
+
             Console.WriteLine("Run Datamover Api Setup Bootstrapper");
-            // An error set through ErrorMessage makes the parse fail, and the handler is not run.
-            await rootCommand.InvokeAsync(args);
+            // An error set through ErrorMessage makes the parse fail, and no handler is run. The
+            // nonzero result is then the only sign of the failure, so it becomes the exit code.
+            // Zero is not copied, because it would overwrite the code a handler has stored.
+            var invokeResult = await rootCommand.InvokeAsync(args);
+            if (invokeResult != 0) Environment.ExitCode = invokeResult;
+        }
+
+        // Prints the values install would use and returns the exit code: 0 when the options are
+        // complete, 1 when at least one problem was found. Host and port need no test here, because
+        // their parsers have already accepted them.
+        static int CheckInstallOptions(string host, int? port, DirectoryInfo installFolder, string user, string domain, string password)
+        {
+            const string notSet = "(not set)";
+
+            Console.WriteLine($"Host: {host}");
+            Console.WriteLine($"Port: {port}");
+            Console.WriteLine($"Folder: {installFolder?.FullName ?? notSet}");
+            Console.WriteLine($"User: {user ?? notSet}");
+            Console.WriteLine($"Domain: {domain ?? notSet}");
+            // Only tell whether there is a password, never the password itself.
+            Console.WriteLine("Password: " + (password == null ? notSet : "(given)"));
+
+            var problems = new List<string>();
+
+            // A folder that does not exist yet is fine, a file in its place is not.
+            if (installFolder != null && File.Exists(installFolder.FullName))
+            {
+                problems.Add($"Folder '{installFolder.FullName}' is an existing file");
+            }
+
+            if (user == null) problems.Add("User is not provided");
+            if (domain == null) problems.Add("Domain is not provided");
+            if (password == null) problems.Add("Password is not provided");
+
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("The options are complete");
+                return 0;
+            }
+
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+
+            return 1;
         }
 
         static Option<string> CreateHostOption()
@@ -91,18 +157,26 @@
                 new[] { "--port", "-p" },
                 parseArgument: result =>
                 {
-                    // An omitted port and a non-number such as "abc" both end here with the same
-                    // message; 8443 is returned together with the error.
-                    if (result.Tokens.Count == 0 || !int.TryParse(result.Tokens.Single().Value, out var port))
+                    // 8443 is returned together with either error.
+                    if (result.Tokens.Count == 0)
                     {
                         result.ErrorMessage = "Port is not provided";
                         return 8443;
                     }
 
+                    // A non-number such as "abc" and a number out of range such as 70000 both end
+                    // here with the same message.
+                    var value = result.Tokens.Single().Value;
+                    if (!int.TryParse(value, out var port) || port < MinPort || port > MaxPort)
+                    {
+                        result.ErrorMessage = $"Port '{value}' is not a number from {MinPort} to {MaxPort}";
+                        return 8443;
+                    }
+
                     return port;
                 }, 
                 isDefault: true,
-                description: "The port number of datamover Api server. Mandatory");
+                description: $"The port number of datamover Api server, from {MinPort} to {MaxPort}. Mandatory");
         }
 
         static Option<DirectoryInfo> CreateInstallFolderOption()
@@ -131,7 +205,8 @@
                 parseArgument: result =>
                 {
                     // A blank or missing value becomes null, which later turns into an empty MSI
-                    // property rather than a parse error.
+                    // property rather than a parse error. The check subcommand reports it as a
+                    // problem.
                     if (result.Tokens.Count == 0 || string.IsNullOrWhiteSpace(result.Tokens.Single().Value)) return null;
 
                     return result.Tokens.Single().Value;
@@ -146,6 +221,7 @@
                 new[] { "--domain", "-m" },
                 parseArgument: result =>
                 {
+                    // Null is no parse error here either; the check subcommand reports it.
                     if (result.Tokens.Count == 0 || string.IsNullOrWhiteSpace(result.Tokens.Single().Value)) return null;
 
                     return result.Tokens.Single().Value;
@@ -160,13 +236,14 @@
                 new[] { "--password", "-w" },
                 parseArgument: result =>
                 {
-                    // The password is passed on unchanged; it is masked only in the bootstrap log.
+                    // The password is passed on unchanged; it is masked in the bootstrap log, and the
+                    // check subcommand only tells whether it was given.
                     if (result.Tokens.Count == 0 || string.IsNullOrWhiteSpace(result.Tokens.Single().Value)) return null;
 
                     return result.Tokens.Single().Value;
                 },
                 isDefault: true,
-                description: "The user domain of datamover Api server. Mandatory");
+                description: "The password of the given user. Mandatory");
         }
     }
 }
